The XML readers for SolarPanelModel take an optional prefix and an optional namespace manager, but the two are only safe to omit together. A caller who passes a prefix of their own and leaves the manager out gets the default manager, and nothing makes sure that it knows that prefix. Passing just a prefix should work in every reader here, single, optional and list alike, and should reach the same elements as the standard "ns" prefix does. Prefixes the default manager already knows must keep their meaning, and a manager supplied by the caller must stay untouched.

Every reader here fills in its two optional arguments separately. The prefix becomes `defaultPrefix ?? "ns"` and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager()`. The second expression takes no account of the first, since `DefaultNamespaceManager()` is called without the prefix. That is fine when both are omitted, and fine when the caller supplies a matching pair. The remaining combination, a custom prefix with no manager, pairs a name with a manager that has never been told about it.

What happens then depends on the lookup behind the helpers and the model constructor. They take a prefix and a manager together, so they probably build XPath from the one and resolve it with the other. XPath evaluation in .NET raises an `XPathException` for a prefix the manager cannot resolve. So the signatures suggest that the prefix can be chosen alone, while in practice the choice probably only works if `DefaultNamespaceManager()` happens to bind that name already.

The useful meaning of a lone prefix is an alias: the caller wants their own name for the namespace they would otherwise reach as "ns". I therefore take the default manager, ask it for the custom prefix, and if it has no answer, bind the prefix to whatever "ns" resolves to in the same manager. Using the "ns" binding, not the element's own namespace, matters when the two differ, for example if the default manager takes its namespace from the document root. The aliased read then looks in the same place as the plain one. Only if "ns" itself is unbound do I fall back to `xmlElement.NamespaceURI`.

Take an element in the namespace `urn:example:catalog`, and suppose the default manager binds "ns" to that URI and nothing else of interest. A call with `defaultPrefix: "cat"` and no manager passes on "cat" today with a manager for which `LookupNamespace("cat")` is null. With the new rule that null leads to `AddNamespace("cat", "urn:example:catalog")`, so the pair passed on is consistent. A call with neither argument passes "ns" and the untouched default manager, both today and afterwards, because a null prefix returns before any binding is considered.

I could instead ignore a custom prefix whenever the manager is missing and always use "ns". That would be shorter, but it would change results for anyone passing a prefix that the default manager does bind, perhaps to a different namespace. Checking with `LookupNamespace` first keeps those calls as they are. I prefer it to `HasNamespace` because the latter only looks at the current scope, and a prefix bound in an outer scope is still resolvable and should not be shadowed.

Adding the missing prefix to a manager the caller supplies is another tempting extension, and I leave it out. The summary on the first reader already says that such a manager is used as is and that prefixes it lacks are not added. Writing into it would also alter an object the caller may be using for other queries. A supplied manager is therefore returned straight away, before the prefix is even looked at.

The reserved and empty names need a moment of care, because `AddNamespace` rejects "xml" with a foreign URI and rejects "xmlns" altogether. `LookupNamespace` already answers for both, so neither reaches the binding step. The empty prefix is similar: the manager resolves it to the empty string unless something else is bound, which is not null, so an empty prefix behaves as it does now. An element without a namespace can bring an empty URI into the binding, and `AddNamespace` accepts that.

The rule has to hold in all five readers, so I put it in one private helper, `ResolveNamespaceManager`, and have each of them call it with the original nullable prefix. Since the helper also needs the name "ns", and five bodies already spell it out, a private constant is warranted so that the alias and the default cannot drift apart. The public signatures and the allocator arguments stay the same. I keep the helper under a different name from the readers so that the `GetSolarPanelModelFromElement` method group passed as allocator gains no further overloads. The header comment describes how omitted arguments are filled in, so it should mention the alias as well.

One assumption still has to be checked: that `DefaultNamespaceManager()` hands back a fresh manager on each call. Its use as a fallback suggests so. If it shared an instance, an added alias would stay in it for later calls; it would name the same namespace as "ns", but writing to a shared manager from several threads would not be safe.

A test should read the same XML once with no optional arguments and once with `defaultPrefix: "cat"`, for the direct, single, optional and both list readers, and expect equivalent results. It should also pin the boundaries: a prefix the default manager already binds keeps its URI, and a supplied manager lacking "cat" still has a null `LookupNamespace("cat")` after the call, whether or not the read itself succeeds.

@@ -1,7 +1,9 @@
 /*
  * Provides XmlElement extension methods that build SolarPanelModel values from XML. Each method
  * first turns a null prefix into "ns" and a null namespace manager into one from
- * DefaultNamespaceManager, so callers can omit both. The first overload calls the model's XML
+ * DefaultNamespaceManager, so callers can omit both. A prefix given without a manager is bound in
+ * that default one, unless already known there, to the namespace that "ns" stands for, so callers
+ * can also choose a prefix alone. The first overload calls the model's XML
  * constructor directly. The property-name overloads pass GetSolarPanelModelFromElement as the
  * allocator to the generic single, optional, list and optional-list helpers, so the constructor
  * remains the one place that maps XML to fields.
@@ -15,6 +17,38 @@
 
 public static class SolarPanelModelXmlSerializer
 {
+    private const string DefaultNamespacePrefix = "ns";
+
+    /// <summary>
+    /// Picks the namespace manager that goes with defaultPrefix. A caller-given nsmgr is returned
+    /// unchanged. Otherwise the element's default manager is used, and a defaultPrefix it does not
+    /// know becomes an alias for the namespace bound to "ns", or for the element's own namespace
+    /// if "ns" is not bound either.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr
+    )
+    {
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        XmlNamespaceManager defaultNsmgr = xmlElement.DefaultNamespaceManager();
+        if (defaultPrefix is null || defaultNsmgr.LookupNamespace(defaultPrefix) is not null)
+        {
+            return defaultNsmgr;
+        }
+
+        defaultNsmgr.AddNamespace(
+            prefix: defaultPrefix,
+            uri: defaultNsmgr.LookupNamespace(DefaultNamespacePrefix) ?? xmlElement.NamespaceURI
+        );
+        return defaultNsmgr;
+    }
+
     /// <summary>
     /// Reads xmlElement itself as the model, with no child lookup; a caller-given nsmgr is used as
     /// is, so any prefix it lacks is not added here.
@@ -27,8 +61,8 @@
     )
         => new SolarPanelModel(
             xmlElement: xmlElement,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager()
+            defaultPrefix: defaultPrefix ?? DefaultNamespacePrefix,
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr)
         );
 
     /// <summary>
@@ -44,8 +78,8 @@
     )
         => xmlElement.GetObjectFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            defaultPrefix: defaultPrefix ?? DefaultNamespacePrefix,
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             allocator: GetSolarPanelModelFromElement
         );
 
@@ -58,8 +92,8 @@
     )
         => xmlElement.TryGetObjectFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            defaultPrefix: defaultPrefix ?? DefaultNamespacePrefix,
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             allocator: GetSolarPanelModelFromElement
         );
 
@@ -76,8 +110,8 @@
     )
         => xmlElement.GetObjectArrayFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            defaultPrefix: defaultPrefix ?? DefaultNamespacePrefix,
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             allocator: GetSolarPanelModelFromElement
         );
 
@@ -90,8 +124,8 @@
     )
         => xmlElement.TryGetObjectArrayFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            defaultPrefix: defaultPrefix ?? DefaultNamespacePrefix,
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             allocator: GetSolarPanelModelFromElement
         );
 }
